In the design view, when a tab control's heads are together wider than the strip, the head of the selected tab can be cut off or lie entirely outside it. The selected head should always be in view, also after the control is resized, while strips that fit look as before.

ShowTab starts at zero and puts each head directly after the previous one, without ever comparing the running position with the width of bar. With a bar 200 wide and four heads of 80 each, they land at 0, 80, 160 and 240. If the third is selected, only 40 of its 80 pixels show; if the fourth is selected, its head is completely outside and the user sees a page with no matching head.

The position should follow from the selection. While walking the heads I work out how far the selected one runs past the right edge and move the whole row left by that amount. With the third selected the overflow is 40, so the heads go to -40, 40, 120 and 200; with the fourth it is 120, giving -120, -40, 40 and 120. With the first or second selected there is no overflow and the positions stay 0, 80, 160 and 240. Turning on AutoScroll for the bar would be shorter, but a scrollbar would take most of a strip that is 24 high. Shrinking the heads would cut their titles.

A selected head can also be wider than the bar itself. There I limit the move to the head's own left edge, so the start of its title stays in view: with a bar of 60 and the third head selected, the overflow is 180 but the row moves only 160, which puts that head at 0. Since the result depends on the bar's width, placing heads only in ShowTab would leave them stale after a resize. The placement therefore goes into its own method, which also runs when bar changes size. I don't call ShowTab from that event, because it also recolours and invalidates the heads, which a resize does not need.

DTSTab sets SelectedPageIndex before it calls ShowTab, so a click on a half-visible head brings it fully into view. Heads beyond the selected one can still be cut off; this guarantees only the selected head. A test should pin down the positions above, the unchanged layout when everything fits, the narrow-bar case, and that widening the bar to 320 with the fourth head selected returns the row to zero.

@@ -23,6 +23,7 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             bar.Height = 24;
             bar.Dock = DockStyle.Top;
+            bar.SizeChanged += delegate { PlaceTabs(); };
             Controls.Add(bar);
         }
 
@@ -106,15 +107,35 @@
             bar.BringToFront();
         }
 
+        /// <summary>Places the heads left to right, moved left as far as the selected head needs to be in view.</summary>
+        private void PlaceTabs()
+        {
+            int left = 0;
+            int shift = 0;
+            foreach (DTSTab tab in tabs)
+            {
+                tab.Height = bar.Height;
+                int overflow = left + tab.Width - bar.Width;
+                if (tab.PageIndex == SelectedPageIndex && overflow > 0)
+                {
+                    shift = overflow < left ? overflow : left;
+                }
+                left += tab.Width;
+            }
+            left = -shift;
+            foreach (DTSTab tab in tabs)
+            {
+                tab.Location = new Point(left, 0);
+                left += tab.Width;
+            }
+        }
+
         /// <summary>Lays the heads out left to right and shows the selected page.</summary>
         public void ShowTab()
         {
-            int left = 0;
+            PlaceTabs();
             foreach (DTSTab tab in tabs)
             {
-                tab.Location = new Point(left, 0);
-                tab.Height = bar.Height;
-                left += tab.Width;
                 bool selected = tab.PageIndex == SelectedPageIndex;
                 tab.TabBgColor = selected ? SelectedBgColor : BgColor;
                 tab.TabFgColor = selected ? SelectedFgColor : FgColor;
